The receive-payment rules always treat a customer with no sales and blank payment details as warnings. A caller that needs to refuse such payments has no way to ask for that. Let the caller choose the severity of each of these two checks independently. Blank payment details raised to an error should not describe themselves as a warning. Callers that choose nothing must get what they get today.

The parameterless constructor adds every rule with a literal severity. `CardHasSales` and `PaymentDetailsBlank` are both tied to `Severity.Warning`, while `CardIsCustomer` and the update guards next to them are `Severity.Error`. Whether a payment from a customer without sales, or one without banking details, is merely worth mentioning or should be refused is a matter of policy, and the collection decides it for everybody. A caller that wants the stricter reading would have to pick those rules out of the finished collection and replace them, which is clumsy and fragile.

I add a second constructor that takes one severity for each of the two advisory rules, and let the parameterless one delegate to it with `Severity.Warning` twice. A single strict flag would be shorter, but it would tie together two unrelated decisions: a company may insist on payment details and still accept a prepayment from a new customer. The error rules get no such option, because a card that is not a customer, or a changed card, is wrong under any policy. I prefer an overload to optional parameters, since the existing constructor then keeps its exact signature. `ReceivePaymentEventValidationManager` creates the collection with no arguments and reads `Rules`, so it compiles unchanged and receives the same rules in the same order.

The text of the blank-details rule needs care. It reads "Warning on blank payment details", which would contradict itself on an error. For `Severity.Error` I use "Payment details may not be blank", in the style of "CardId may not be updated"; for any other severity the present text stays. "Customer has no sales" is neutral and fits either way. The comment that a customer with no sales only warns, and the header's statement about two warnings, hold only for the default from now on, so both have to say so.

Take `new ReceivePaymentEventRuleCollection()`: today the two rules carry `Severity.Warning` with the texts "Customer has no sales" and "Warning on blank payment details", and they still do afterwards. Passing `Severity.Warning, Severity.Error` does not compile today. Afterwards it leaves the no-sales rule a warning and makes the payment-details rule an error reading "Payment details may not be blank". Both parameters have the same type, so swapping them by mistake would go unnoticed by the compiler; the parameter names and their documentation are there to make named arguments natural.

A test should pin down the default severities, texts and order, then raise each of the two severities alone and check that only the matching rule changes. It should also check that the payment-details text switches with an error and not with a warning. How a raised severity blocks an event is decided where the rules are evaluated, probably in the validation framework; I expect it to treat these rules like the existing errors, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the rules for a receive-payment event: the card must be a customer, the lines' events
  * and orders must belong to that customer, and a foreign bank account must match the sale's
- * currency. Card and lines are also guarded against updates. Two of the eight rules are warnings,
- * for a customer with no sales and for blank payment details; the rest are errors. No rule passes
+ * currency. Card and lines are also guarded against updates. Two of the eight rules, for a customer
+ * with no sales and for blank payment details, are warnings unless the caller passes another
+ * severity; the rest are always errors. No rule passes
  * a RuleType, so all use the constructor's default.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -30,12 +31,30 @@
         private static readonly string PROPERTY_LINES = ObjectDescriber.GetName<IReceivePaymentEvent, IList<IReceivePaymentEventLineBase>>(b => b.Lines);
         private static readonly string PROPERTY_ACCOUNTID = ObjectDescriber.GetName<IReceivePaymentEvent, int?>(b => b.AccountId);
 
+        /// <summary>
+        /// Only warns on a customer with no sales and on blank payment details.
+        /// </summary>
         public ReceivePaymentEventRuleCollection()
+            : this(Severity.Warning, Severity.Warning)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how serious the two advisory rules are.
+        /// </summary>
+        /// <param name="noSalesSeverity">Severity for a customer with no sales.</param>
+        /// <param name="blankPaymentDetailsSeverity">Severity for blank payment details.</param>
+        public ReceivePaymentEventRuleCollection(Severity noSalesSeverity, Severity blankPaymentDetailsSeverity)
+        {
+            // The usual text calls itself a warning, which would be misleading on an error.
+            string blankPaymentDetailsMessage = blankPaymentDetailsSeverity == Severity.Error
+                ? "Payment details may not be blank"
+                : "Warning on blank payment details";
+
             Add(new BusinessRule(ReceivePaymentEventValidation.CardIsCustomer, Severity.Error, PROPERTY_CARDID, "CardId must be a customer"));
-            // A customer with no sales only warns, while CardIsCustomer above fails the event.
-            Add(new BusinessRule(ReceivePaymentEventValidation.CardHasSales, Severity.Warning, PROPERTY_CARDID, "Customer has no sales"));
-            Add(new BusinessRule(ReceivePaymentEventValidation.PaymentDetailsBlank, Severity.Warning, PROPERTY_PAYMENTDETAILS, "Warning on blank payment details"));
+            // By default a customer with no sales only warns, while CardIsCustomer above fails the event.
+            Add(new BusinessRule(ReceivePaymentEventValidation.CardHasSales, noSalesSeverity, PROPERTY_CARDID, "Customer has no sales"));
+            Add(new BusinessRule(ReceivePaymentEventValidation.PaymentDetailsBlank, blankPaymentDetailsSeverity, PROPERTY_PAYMENTDETAILS, blankPaymentDetailsMessage));
             Add(new BusinessRule(ReceivePaymentEventValidation.CardNotUpdatable, Severity.Error, PROPERTY_CARDID, "CardId may not be updated"));
             Add(new BusinessRule(ReceivePaymentEventValidation.LinesNotUpdatable, Severity.Error, PROPERTY_LINES, "Lines may not be updated"));
             // Three rules report against Lines: the update guard above and the two ownership
